The object action test puts every kind of action into one script and checks them all in a single method, so the first failing check hides every later one, and the failing test's name does not say which behaviour broke. Split the coverage into separate tests by concern: bodies under physics, one-off changes to objects, movement over time, and spirit, current and capture switches. Every existing check must be kept. The half-second lift, door and hatch movements should also be shown to be still running after two frames, because today an action that jumps straight to its end would pass.

The method I am looking at, AScriptPushesSpinsAttachesMovesTurnsSpawnsAndSwitchesObjects, builds a crowd of unrelated targets, runs two frames, and then works through seventeen instant checks in a row. After that it waits for seven timed actions with one RunUntil and makes seven more checks on where things ended up. The name is already a symptom: it lists half a dozen verbs and still leaves out the current and the capture trigger.

The cost shows as soon as something breaks. An xunit assertion throws, so the method ends at the first failed check. Take a crate whose velocity comes out as (0, 0, 0) instead of (0, 0, 2). Today the very first assertion after the two frames throws, and nothing about the lantern, the gate, the boulder, the lift or the raft is evaluated. The report is one red test whose name mentions pushing, spinning, attaching, moving, turning, spawning and switching. With the split, the same crate fails only the test about bodies, and the other three still report on their own subjects.

The wait has the same weakness in a worse form. RunUntil takes one condition joining opening, swinging, facing, lifting, rafting, dropping and spinning. If the raft never completes, the call returns false and Assert.True fails without saying which of the seven was stuck, and the log, which has nothing to do with the raft, loses its second check too. Narrower waits do not name the culprit outright, but they cut the candidates to two in one test and five in another.

The setup is already laid out in an order that helps. The bodies come first, ending with the log; then come the attachment and the other one-off changes, ending with the teleport; then the lift through to the raft; and last the spirit platform through to the capture trigger. I can therefore cut at three points, right after dropping, right after the teleport action, and right after rafting, without moving any setup. Only the assertions travel, each to the test that owns its target.

I consider two other shapes. One is a separate test per action, which gives the sharpest names but repeats the boot and script lines for every one of them and loses something real: several actions running side by side in one script is part of what the present method exercises. Four groups keep that within each group. The other is to leave the method whole and wrap the checks in Assert.Multiple. That would report several failures at once, but it depends on the xunit version in use, keeps the vague name, and still leaves one wait for seven actions.

Each new test needs its own Boot.Start and its own CesScript, just as the present method has. I rely on Boot.Start giving a clean world each time; it is probably safe, since every test here would need that anyway, but it is the assumption the split rests on. The local named script can be reused in each method because the scopes are separate.

Splitting does change one piece of timing. Today the wheel's yaw is read only once all seven actions are complete, which includes the lift and the door. In the physics test it is read as soon as the torque and the kinematics action are done, so probably earlier. The accepted range stays 1 to 90 degrees. If the wheel coasts after the torque ends, an earlier reading gives a smaller angle, so the lower bound is the one to watch when this is first run. I think reading it when its own action ends is the more honest measurement, and I keep both bounds as they are.

The log keeps both halves of its story. It must be kinematic after two frames and not kinematic once dropping is complete, and those two checks stay on either side of the wait in the same test. Separating them would lose the point, which is that the release happens at completion and not before.

There is also a gap in the movement checks that the split brings into view. Nothing looks at the lift, the door or the hatch before the wait. Suppose the translate action were broken so that it put the lift at a height of 2 in its first frame and reported completion at once. Today the condition passed to RunUntil is satisfied for the lift, the height lies within 1.85 to 2, and the test passes although nothing moved over time. The same holds for a door that snaps to 90 degrees.

So the movement test keeps the two frames before its wait and gives them a purpose: lifting, opening and swinging must not be complete yet. In the broken case above, Assert.False on lifting.IsComplete now fails. For a working action of half a second, two frames are nowhere near enough unless a frame lasts a quarter of a second, which I take to be far longer than the step Boot uses. I leave facing and rafting out of this check, because their times follow from a speed rather than a plain duration and I do not want to tie the test to how that speed is read.

The end checks for the movement group move over unchanged: the lift between 1.85 and 2, the door's yaw at 90 and the statue's at 180 to two decimals, the hatch within half a degree of its expected rotation, and the raft at (3, 0, 0). The comment explaining why the lift may stop short goes with its line, since the range looks arbitrary without it. The limit of one second stays in both waits, so neither group gets more patience than it has today.

The last group has no timed action at all. Its script holds only the platform, the walker, the current and the expulsion, and after two frames the checks that remain are the materialized platform, the walk speed of 2.5, the water direction, the empty trigger and the ball's expel velocity. The one-off group is in the same position. A script with nothing left to run probably ends within those frames; if ending a script undid any of these results, that would surface here for the first time, and I would count it as a finding rather than a flaw in the split.

The comment at the top of the file has to follow. It speaks of one script doing everything and calls the player test the second test, and both statements become false. I rewrite it to describe the four groups, to say that the timed ones are waited for in their own tests, and to call the player test the last one. The descriptions of Make, Body and OnObject stay true and stay in.

Counting is the simplest guard against losing something in the move. Today the method makes twenty-five assertions. Afterwards the four tests make five, ten, nine and five, which is twenty-nine: the same twenty-five, one more because the single wait becomes two, and the three new ones on unfinished movement. Nothing outside this test class should be affected, since test methods are found by their attribute; only a filter that spells out the old method name would need a new value.

@@ -1,11 +1,13 @@
 /*
- * Tests the object actions. One script pushes, spins and unfreezes bodies, attaches, relayers,
- * destroys, hides and disables, spawns, teleports, moves, rotates, turns, and drives along a
- * spline. It also switches spirit platforms, walkers, currents and a capture trigger. Make and
- * Body build the targets, and OnObject points an action at the object set in its task rather than
- * at a player. After two frames the instant results are checked; RunUntil then waits for the timed
- * actions and their end states are checked. The second test checks which objects a disable action
- * hides, and which ObjectDisabled events it raises, when the subject is a player.
+ * Tests the object actions, one script per group. The first test pushes, spins and unfreezes
+ * bodies. The second makes one-off changes: it attaches, relayers, destroys, hides and disables,
+ * spawns and teleports. The third moves, rotates and turns objects over time and drives one along
+ * a spline. The fourth switches spirit platforms, walkers, currents and a capture trigger. Make
+ * and Body build the targets, and OnObject points an action at the object set in its task rather
+ * than at a player. Instant results are checked after two frames; the tests with timed actions
+ * then wait for their own actions with RunUntil and check the end states. The last test checks
+ * which objects a disable action hides, and which ObjectDisabled events it raises, when the
+ * subject is a player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +41,7 @@
         }
 
         [Fact]
-        public void AScriptPushesSpinsAttachesMovesTurnsSpawnsAndSwitchesObjects()
+        public void AScriptPushesSpinsAndUnfreezesBodies()
         {
             Boot.Start();
             CesScript script = new CesScript();
@@ -68,6 +70,22 @@
             // non-kinematic only once the action completes.
             kinematics.m_isRigidBodyKinematic = false;
             CES2Action dropping = OnObject(script, kinematics);
+
+            Boot.Frames(2);
+            Assert.Equal(new Vector3(0f, 0f, 2f), crate.velocity);
+            Assert.True(log.isKinematic);
+
+            // One second at most for both timed actions.
+            Assert.True(CesScript.RunUntil(() => dropping.IsComplete && spinning.IsComplete, 1f));
+            Assert.False(log.isKinematic);
+            Assert.InRange(wheel.transform.eulerAngles.y, 1f, 90f);
+        }
+
+        [Fact]
+        public void AScriptAttachesRelayersHidesSpawnsAndTeleportsObjects()
+        {
+            Boot.Start();
+            CesScript script = new CesScript();
 
             AttachmentNodes holder = Make<AttachmentNodes>("Holder", new Vector3(5f, 0f, 0f));
             // The holder's own transform is its node, so the lantern is expected to be parented to
@@ -132,6 +150,25 @@
             // Destination type Other: the traveller is expected to land on the mark's position.
             teleport.m_teleportDestinationType = CESSubjectType.Other;
             OnObject(script, teleport);
+
+            Boot.Frames(2);
+            Assert.Same(holder.transform, lantern.transform.parent);
+            Assert.Equal(new Vector3(5f, 0f, 0f), lantern.transform.position);
+            Assert.Equal(10, ghost.layer);
+            Assert.True(rubble == null);
+            Assert.False(gate.activeSelf);
+            Assert.False(water.enabled);
+            Assert.False(sign.enabled);
+            Transform boulder = Assert.Single(pile.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("Boulder"));
+            Assert.Equal(new Vector3(1f, 2f, 3f), boulder.position);
+            Assert.Equal(mark.position, traveller.position);
+        }
+
+        [Fact]
+        public void AScriptMovesTurnsAndGuidesObjectsOverTime()
+        {
+            Boot.Start();
+            CesScript script = new CesScript();
 
             Transform lift = new GameObject("Lift").transform;
             CES2ActionTaskTranslateObject translate = script.Task<CES2ActionTaskTranslateObject>();
@@ -189,6 +226,29 @@
             follow.m_splineSpeed = 10f;
             CES2Action rafting = OnObject(script, follow);
 
+            // The lift, the door and the hatch each take half a second, far longer than two
+            // frames, so none of them may jump straight to its end.
+            Boot.Frames(2);
+            Assert.False(lifting.IsComplete);
+            Assert.False(opening.IsComplete);
+            Assert.False(swinging.IsComplete);
+
+            // One second at most for all five timed actions.
+            Assert.True(CesScript.RunUntil(() => lifting.IsComplete && opening.IsComplete && swinging.IsComplete && facing.IsComplete && rafting.IsComplete, 1f));
+            // The frame that reaches the distance moves no further.
+            Assert.InRange(lift.position.y, 1.85f, 2f);
+            Assert.Equal(90f, door.eulerAngles.y, 2);
+            Assert.InRange(Quaternion.Angle(Quaternion.Euler(90f, 90f, 0f), hatch.rotation), 0f, 0.5f);
+            Assert.Equal(180f, statue.eulerAngles.y, 2);
+            Assert.Equal(new Vector3(3f, 0f, 0f), raft.transform.position);
+        }
+
+        [Fact]
+        public void AScriptSwitchesPlatformsWalkersAndCurrentsAndExpelsACapture()
+        {
+            Boot.Start();
+            CesScript script = new CesScript();
+
             SpiritObject platform = Make<SpiritObject>("Platform", Vector3.zero);
             CES2ActionTaskSpiritPlatform spirit = script.Task<CES2ActionTaskSpiritPlatform>();
             // Activate is expected to leave the platform materialized.
@@ -224,35 +284,12 @@
             script.Action(expel);
 
             Boot.Frames(2);
-            Assert.Equal(new Vector3(0f, 0f, 2f), crate.velocity);
-            Assert.True(log.isKinematic);
-            Assert.Same(holder.transform, lantern.transform.parent);
-            Assert.Equal(new Vector3(5f, 0f, 0f), lantern.transform.position);
-            Assert.Equal(10, ghost.layer);
-            Assert.True(rubble == null);
-            Assert.False(gate.activeSelf);
-            Assert.False(water.enabled);
-            Assert.False(sign.enabled);
-            Transform boulder = Assert.Single(pile.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("Boulder"));
-            Assert.Equal(new Vector3(1f, 2f, 3f), boulder.position);
-            Assert.Equal(mark.position, traveller.position);
             Assert.True(platform.IsMaterialized);
             Assert.Equal(2.5f, walker.m_walkSpeed);
             Assert.Equal(GameDirection.RightToLeft, current.m_waterDirection);
             Assert.False(capture.IsOccupied);
             // Expelled: the trigger is empty and the ball moves at the trigger's expel velocity.
             Assert.Equal(capture.m_expelVelocity, ball.velocity);
-
-            // One second at most for all seven timed actions.
-            Assert.True(CesScript.RunUntil(() => opening.IsComplete && swinging.IsComplete && facing.IsComplete && lifting.IsComplete && rafting.IsComplete && dropping.IsComplete && spinning.IsComplete, 1f));
-            Assert.False(log.isKinematic);
-            Assert.InRange(wheel.transform.eulerAngles.y, 1f, 90f);
-            // The frame that reaches the distance moves no further.
-            Assert.InRange(lift.position.y, 1.85f, 2f);
-            Assert.Equal(90f, door.eulerAngles.y, 2);
-            Assert.InRange(Quaternion.Angle(Quaternion.Euler(90f, 90f, 0f), hatch.rotation), 0f, 0.5f);
-            Assert.Equal(180f, statue.eulerAngles.y, 2);
-            Assert.Equal(new Vector3(3f, 0f, 0f), raft.transform.position);
         }
         [Fact]
         public void DisablingAPlayerNamesThePlayerAndAMissingPlayerStopsNoOtherObject()
